Clicking one of the X, Y or Z circles on the LoadToMass component changes which directions the load is converted to mass in, but the click cannot be undone. Pressing undo afterwards steps back some earlier, unrelated action and leaves the direction as it was clicked. Each click on a circle should be its own undo step, so that an accidental click can be reversed and the result follows.

ToggleX, ToggleY and ToggleZ each do two things: they flip their field and call ExpireSolution(true). The output is therefore rebuilt with the new direction, but nothing tells the document that the user has just changed something. Grasshopper only puts a component's own state changes on the undo stack when the component asks for it, and these methods never ask. The flags decide the mass directions in the model, so a stray click on a small circle alters the analysis with no way back through undo.

Take a component with all three flags true. The user drags it across the canvas and then clicks the X circle. At present _applyX becomes false, and the next undo acts on the drag: the component jumps back while X stays off. With the new lines the click has its own record, so the first undo puts _applyX back to true and the second one reverts the drag. Likewise, clicking X and then Y goes from all true to X off, then to X and Y off. Two undos then walk back through X off to all true, where today neither click can be stepped back at all.

The library already offers what is needed in RecordUndoEvent, which stores the object's serialized state under a name. That suits this component because Write puts the flags into the serialized data and Read takes them out again, so no new stored keys are needed. A dedicated undo action per flag would also work, but it would duplicate that round trip. Recording in the mouse handler is another option, but the toggles are public and any other caller would then still change a flag without a record. The toggles are the right place.

Order matters. The record has to be taken before the flip, because it must hold the old value; taken afterwards, undo would restore the state the user is trying to leave. Since all three methods now share three steps in a fixed order, I put them in one private method that takes the field by reference and the undo name as a string. That way one direction cannot drift from the others. The public signatures stay the same, and the flip and the immediate re-solve still happen on each call. The names mention the axis so the entries can be told apart in the undo list.

The header comment describes both the toggle and what Write and Read are for, so it should mention the undo step too. A check should pin down that one toggle adds exactly one undo record, that undo restores only the last flipped flag, and that redo flips it again. It should also confirm that the output is recomputed after undo. I expect the library's own undo handling to trigger that solve, but it still has to be checked on a live canvas, along with the circle being redrawn.

@@ -1,10 +1,11 @@
 /*
  * Builds a single FEMur LoadToMass object from a list of load case names and optional factors, and
  * draws an X/Y/Z strip of three clickable circles below the component body. The three direction
- * flags live as fields on the component. Clicking a circle calls a Toggle method, which flips the
- * flag and expires the solution, so SolveInstance rebuilds the output with the new flags. Layout
- * computes the circle rectangles that Render and RespondToMouseDown both read, so layout must run
- * before drawing or hit-testing. Write and Read save and restore the flags with the document.
+ * flags live as fields on the component. Clicking a circle calls a Toggle method, which records an
+ * undo step, flips the flag and expires the solution, so SolveInstance rebuilds the output with the
+ * new flags. Layout computes the circle rectangles that Render and RespondToMouseDown both read, so
+ * layout must run before drawing or hit-testing. Write and Read save and restore the flags with the
+ * document, and the undo steps rely on the same pair to bring back the earlier flags.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -116,12 +117,25 @@
         }
 
         /// <summary>
-        /// Each toggle flips one flag and calls ExpireSolution(true), which re-runs SolveInstance
-        /// and so refreshes both the output and the drawn circle state.
-        /// </summary>
-        public void ToggleX() { _applyX = !_applyX; ExpireSolution(true); }
-        public void ToggleY() { _applyY = !_applyY; ExpireSolution(true); }
-        public void ToggleZ() { _applyZ = !_applyZ; ExpireSolution(true); }
+        /// Each toggle flips one flag as a single undo step and re-runs SolveInstance, which
+        /// refreshes both the output and the drawn circle state.
+        /// </summary>
+        public void ToggleX() { ToggleDirection(ref _applyX, "Toggle X direction"); }
+        public void ToggleY() { ToggleDirection(ref _applyY, "Toggle Y direction"); }
+        public void ToggleZ() { ToggleDirection(ref _applyZ, "Toggle Z direction"); }
+
+        /// <summary>
+        /// Shared by the three toggles so that every direction records, flips and re-solves in the
+        /// same order. The undo name is the text shown for the step in the undo list.
+        /// </summary>
+        private void ToggleDirection(ref bool flag, string undoName)
+        {
+            // The undo record stores the component's serialized state, so it has to be taken while
+            // the flag still holds its old value.
+            RecordUndoEvent(undoName);
+            flag = !flag;
+            ExpireSolution(true);
+        }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
